If a level prefab's builder asks for its own prefab, directly or through a chain of other prefabs, building it recurses until the stack overflows, which takes the whole game down. Such a dependency cycle should fail straight away with a clear error naming the prefab.

Scenes.Prefab checks the cache and, on a miss, runs the entry from LevelResources.builders through EngineHost.Prefab. Builders reach nested prefabs through P, which calls Prefab again. The name is only stored in the cache once its own builder returns. So if a builder asks for its own name, or for a prefab whose builder comes back to it, every call misses the cache and starts the build again. Nothing stops this loop. In a Unity player a stack overflow cannot be caught and kills the process, so one wrong P call in a new builder crashes the game.

I will track the names whose builders are running in a HashSet beside the cache. If Prefab is asked for a name that is already in that set, there is a cycle, and it throws an InvalidOperationException naming that prefab. I prefer this to a fixed depth limit: real nesting is shallow, and a depth limit would report only "too deep" rather than the name at fault. The name is removed in a finally block, so a builder that throws, whether from the cycle check or anything else, does not leave its name marked. A later call, or the next RegisterResources run, can then try again. Names that are already cached never touch the set, so shared templates such as ExplosionSmall, fetched by many builders, are unaffected.

Here is an example. Suppose a builder for "AlienCore" called P("AlienCore"). Today Prefab("AlienCore") misses, runs Core, and misses again, over and over until the overflow. With the set, the inner call finds "AlienCore" already marked and throws "prefab AlienCore depends on itself". The outer call unwinds through its finally block, and nothing is cached. A normal build, such as "AlienDrone" pulling in "AlienCore", "BeamGreen" and the eleven effects that Tools fetches, marks only names not yet being built and returns exactly as before. I should still check whether EngineHost.Prefab cleans up a half-built object when its builder throws. That was already the case for any builder exception.

A test should assert that a self-referencing builder throws InvalidOperationException instead of overflowing, and that afterwards the set is empty, so a correct build of the same name still succeeds. The existing CombatTests spawns through Scenes.Prefab should pass unchanged.

@@ -19,6 +19,12 @@
 		/// </summary>
 		static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
+		/// <summary>
+		/// Names whose builders are running right now. A request for one of them means a builder
+		/// depends on itself, which would otherwise recurse until the stack overflows.
+		/// </summary>
+		static readonly HashSet<string> building = new HashSet<string>();
+
 		/// <summary>A level prefab by name, built once per run.</summary>
 		public static GameObject Prefab (string name)
 		{
@@ -31,10 +37,17 @@
 				// Only names that have an entry in LevelResources.builders can be built; any other
 				// name throws.
 				if (!LevelResources.builders.TryGetValue(name, out build)) throw new ArgumentException("no prefab " + name);
-				// Builders call P for nested prefabs, such as AlienCore and the effects that Tools
-				// uses. Those are built and cached first, and this name is stored only after its
-				// own builder returns.
-				prefabs[name] = prefab = EngineHost.Prefab(build);
+				// A name already being built is a cycle: its builder, directly or through others,
+				// asked for itself before it could be cached.
+				if (!building.Add(name)) throw new InvalidOperationException("prefab " + name + " depends on itself");
+				try
+				{
+					// Builders call P for nested prefabs, such as AlienCore and the effects that Tools
+					// uses. Those are built and cached first, and this name is stored only after its
+					// own builder returns.
+					prefabs[name] = prefab = EngineHost.Prefab(build);
+				}
+				finally { building.Remove(name); }
 			}
 			return prefab;
 		}
